The only check on the USB error log says that an error is appended to the log file. It cannot show that. It deletes the log first and then only looks for "Error Code: 121" somewhere in it. A build that overwrites the log on every error would pass, and so would one that writes the same error twice. The log is the only record users have of USB failures, so its text should be checked for three things. Earlier entries survive. Each failed read leaves exactly one entry. A second failure adds a second entry.

Today the last test in the class deletes the file at Path.Combine(Operation.ExecutableFolder, "log") and opens a device with vendor 1105 and product 0x9001. It then calls ReadUsbEp02Buffer with nothing queued, asserts that the read returns false, and checks that the whole log text contains "Error Code: 121". Its name and comment both say the error is appended to the log. That behaviour is what matters to someone reading the log after several failures.

The test cannot tell appending from overwriting. It deletes the log first, so the file is empty or absent when the error is written. Writing the message into an empty file looks the same whether the code appends or replaces. Take an implementation that writes with File.WriteAllText instead of appending. The current test reads back "...Error Code: 121..." and passes, even though every earlier entry would be lost on each error.

The check is also too loose about how much gets written. Assert.Contains succeeds whether the message appears once or three times. Say a failing read logged its error twice, for example once inside the read and again in a wrapper. The log would hold two copies of "Error Code: 121", and the test would still pass. For a log people read to diagnose a device, duplicate entries mislead them into counting two failures where there was one.

So the test's text promises more than it checks, and I want to sharpen it, not replace it. The existing Contains assertion stays, because dropping it would loosen the suite. I add a count next to it, so the single failing read must leave exactly one "Error Code: 121" entry. Next to that test I add two new cases. One seeds the log with an earlier entry and proves it is still at the start after a failure. The other fails twice and expects two entries.

All three tests need the log path and a failing read, so I lift both out of the test body. The path becomes a private static LogPath property placed next to the fields. The tests no longer build Path.Combine(Operation.ExecutableFolder, "log") in each body, and they all point at the same file. A small FailRead helper holds the out buffer, calls ReadUsbEp02Buffer(out buffer, 64) and asserts false. That keeps the setup the existing test already relies on: nothing queued on endpoint 2 means the read fails. Every test that calls FailRead still asserts the false result, so no check goes missing.

For counting, I considered splitting the text on "Error Code: 121" and subtracting one. A regular expression reads more clearly and lets me put a word boundary after the code. "Error Code: 1210" would then not count as an entry for 121. That needs an import of System.Text.RegularExpressions, which is an edit at the top of the file. The helper takes the code as an int and builds the pattern "Error Code: " + code + "\\b". Digits and the colon need no escaping, so the pattern is safe as written.

In the seeded test, I write "Earlier entry" plus Environment.NewLine to LogPath before opening the device. After one failed read I read the file back and assert it starts with exactly that text. I also assert that the rest of the file, after the seed's length, contains "Error Code: 121". With an appending implementation the file reads "Earlier entry\r\n" followed by the error line, so both assertions hold. With an overwriting one the file begins with the error text, and StartsWith fails. That is precisely the regression the old test let through.

The second new test deletes the log, opens the same device, calls FailRead twice and expects CountErrors(121) to be 2. Each read probably reports its failure independently, and an appending log should hold both. If the log were overwritten, the count would be 1. If each failure were doubled, it would be 4. Either way the test reports a clear numeric mismatch.

I checked that these tests cannot interfere with one another. The assembly attribute already disables test parallelization, so they never race on the same file. xUnit creates a fresh class instance per test, so each starts with a new Communication and its own device, and Dispose closes the connection and detaches the device. The seeded test leaves "Earlier entry" in the log when it finishes. The other two log tests delete the file first, so that leftover cannot leak into their counts.

Some edge cases shape the choices. File.WriteAllText creates the file if it is missing and replaces it otherwise, so the seeded test does not depend on what an earlier test left behind. Operation.ExecutableFolder probably already exists, since the current test deletes a file inside it. File.Delete does not throw when the file is absent, so deleting first stays safe on a clean machine.

I keep the existing test's name AUsbErrorIsAppendedToTheLogFile. It is the natural name, and the appending promise now has a dedicated case beside it. Its comment changes to say the error is written exactly once, because that is what its new count assertion pins down. The appending claim now belongs to the seeded test. The new names describe the outcome in the same plain-sentence style as the rest of the class: AUsbErrorKeepsWhatTheLogAlreadyHolds and EachUsbErrorAddsItsOwnLogEntry.

I do not extend these checks to other failures, such as a failed open, an unmatched ProccessAnswer or the empty second ProccessAnswerIon call. Whether those paths write to the log at all still has to be checked against the implementation. Asserting it from here would be guessing. The endpoint 2 read with an empty queue is the one failure the suite already treats as logging code 121, so every new expectation builds on that.

Nothing outside the log tests changes. Open, Packet and Dispose keep their behaviour. The only shared addition is the read-only LogPath property and the two private helpers. All are private to the test class, and no other file can depend on them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
 using QuateRel;
@@ -23,6 +24,14 @@
         private UsbDevice device;
 
         /// <summary>
+        /// The file Communication appends its USB errors to, next to the executable.
+        /// </summary>
+        private static string LogPath
+        {
+            get { return Path.Combine(Operation.ExecutableFolder, "log"); }
+        }
+
+        /// <summary>
         /// OpenConnection takes the product id first and the vendor id second. For example,
         /// Open(1105, 0x9001) attaches a device with vendor 1105 and calls OpenConnection(0x9001,
         /// 1105).
@@ -48,6 +57,24 @@
             return packet;
         }
 
+        /// <summary>
+        /// Counts the log entries for the given error code. The word boundary keeps, for example,
+        /// code 1210 from counting as an entry for code 121.
+        /// </summary>
+        private static int CountErrors(int code)
+        {
+            return Regex.Matches(File.ReadAllText(LogPath), "Error Code: " + code + "\\b").Count;
+        }
+
+        /// <summary>
+        /// Fails one read on endpoint 2: nothing is queued there, so the read must return false.
+        /// </summary>
+        private void FailRead()
+        {
+            byte[] buffer;
+            Assert.False(communication.ReadUsbEp02Buffer(out buffer, 64));
+        }
+
         public void Dispose()
         {
             communication.CloseConnection();
@@ -185,16 +212,44 @@
         public void AUsbErrorIsAppendedToTheLogFile()
         {
             // The log is deleted first so that the check sees only text written by this test.
-            string log = Path.Combine(Operation.ExecutableFolder, "log");
-            File.Delete(log);
-            Open(1105, 0x9001);
-
-            byte[] buffer;
+            File.Delete(LogPath);
+            Open(1105, 0x9001);
+
             // Nothing is queued on endpoint 2, so the read fails, and the error with code 121 must
-            // be appended to the log.
-            Assert.False(communication.ReadUsbEp02Buffer(out buffer, 64));
-
-            Assert.Contains("Error Code: 121", File.ReadAllText(log));
+            // be written to the log exactly once.
+            FailRead();
+
+            Assert.Contains("Error Code: 121", File.ReadAllText(LogPath));
+            Assert.Equal(1, CountErrors(121));
+        }
+
+        [Fact]
+        public void AUsbErrorKeepsWhatTheLogAlreadyHolds()
+        {
+            // The log starts with an entry from an earlier run. The new error must follow it
+            // rather than replace it.
+            string earlier = "Earlier entry" + Environment.NewLine;
+            File.WriteAllText(LogPath, earlier);
+            Open(1105, 0x9001);
+
+            FailRead();
+
+            string text = File.ReadAllText(LogPath);
+            Assert.StartsWith(earlier, text);
+            Assert.Contains("Error Code: 121", text.Substring(earlier.Length));
+        }
+
+        [Fact]
+        public void EachUsbErrorAddsItsOwnLogEntry()
+        {
+            File.Delete(LogPath);
+            Open(1105, 0x9001);
+
+            // Two failed reads must leave two entries: neither overwritten nor doubled.
+            FailRead();
+            FailRead();
+
+            Assert.Equal(2, CountErrors(121));
         }
     }
 }
